Previews of support threads show internal control words instead of something a player can read. When support asks whether the problem is solved, when either answer is given, or when a rating is asked for or sent, the preview text is the raw word, such as __SUPPORT_PROBLEM_SOLVED_YES. Previews of these messages should show the same prompt the player knows from the support thread. A yes must be distinguishable from a no, and a given rating should show its stars. No new translations should be needed. Deleted messages, links and ordinary texts must preview as they do today, and the stored message text must not change.

GetMessageText knows three forms of message today. A deleted one gives the CHAT_MESSAGE_DELETED text, an internal link gives its last word group, and everything else falls through to the final return of Text. Support control messages are not handled at all, so they take that last path and come out exactly as they travel over the wire.

That matters because the method exists for previews, and the preview is often the only thing a player sees. MessageReceiveEventArgs builds its message text from GetMessageText, so a control word can reach whatever is shown when a message arrives. A player who reads __SUPPORT_PROBLEM_SOLVED_YES there learns nothing and probably takes it for a fault.

The wording that is needed already exists in the class. ProblemSolvedQuestion holds the text of the yes/no question and RateAnswer the text above the stars. The missing piece is only the connection from a control message to its prompt, and GetMessageText is the right place for it, since each caller that wants a preview then benefits without knowing about control words.

I leave Text alone. Turning the words into readable text while parsing would be shorter, but the checks that recognise control messages read Text, and a saved event presumably carries it too. Replacing it would break the steering of the input below the chat. The translation therefore happens only when a preview is asked for, and nothing is kept on the object.

The two answers need some thought. Showing just the question for all three messages would be readable, but a yes and a no would look the same. Proper words for them would need translation keys, and I don't know of any that exist for this purpose. So I put a neutral mark in parentheses behind the prompt, a plus for yes and a minus for no. Both are plain ASCII, which avoids asking whether the game's font has check marks.

The rating follows the same shape, with the stars in the parentheses. One word serves two purposes here: without anything behind it, it is support asking for a rating, and with a number it is the player's reply. A bare request must not end in empty parentheses, so a small private HasStars decides between the two. It requires at least one character and only digits. If something odd follows the prefix, the preview falls back to the prompt alone rather than repeating text that nobody can interpret.

I do not turn the stars into a row of symbols or into a fraction such as four of five. The lines at hand do not say what the highest rating is, and a wrong maximum is worse than none. Stars itself keeps returning what it returns now, including for odd input, because other code may read it.

Take a message that is not deleted and whose text is __SUPPORT_PROBLEM_SOLVED_YES. Under the present lines it is no link, so the preview is __SUPPORT_PROBLEM_SOLVED_YES itself. Under the new ones GetSupportText picks the prompt and adds the mark. If the translation reads "Is your problem solved?", the preview becomes "Is your problem solved? (+)", and the matching no ends in "(-)".

Now take __SUPPORT_RATE_ANSWER4. Today the preview repeats that text. Afterwards Stars is "4", HasStars is true, and with a translation of "Rate our answer" the preview is "Rate our answer (4)". Plain __SUPPORT_RATE_ANSWER gives "Rate our answer", and so does __SUPPORT_RATE_ANSWERabc, because "abc" is not made of digits.

The order of the checks stays meaningful. Deleted is tested first, so a deleted control message still shows the deletion text and does not reveal which answer was given. The support texts come next, and GetSupportText returns null for anything that is not a control message, which lets links and plain texts continue as before. The prefixes of the two families differ, so a link cannot be mistaken for a control word.

With a third special form in the method I would rather have it read as a choice between forms than grow by nested blocks. I therefore move the link handling into GetLinkCaption with its expression unchanged. A link such as "__INTERNAL_LINK target Join us" still gives "Join us", one with only a target still gives that target, and one with nothing behind the prefix still gives an empty string. Whether a bare target is a good preview is a separate question, and I don't want to settle it here.

One limit remains on purpose. A control word that this class does not recognise still previews as its raw text. Hiding it would mean returning an empty string or inventing a wording, and an empty preview could be more confusing than an unknown word. A new control message needs its own constant anyway, and GetSupportText is then the obvious place to give it a readable form. The comments on the two prompts and on the class should also mention previews, since whoever rewords a translation ought to know that it appears there as well.

Tests should pin down the preview for the question, for both answers, for a rating with a number, for a bare rating request and for a rating followed by letters, comparing against ProblemSolvedQuestion and RateAnswer rather than against one language. They should also check that yes and no differ, that Text is untouched after a preview, that a deleted answer gives the deletion text, and that a link with a caption, a link with only a target and an ordinary sentence come out as they do now.

@@ -16,7 +16,8 @@
 /// <summary>
 /// One message of a thread between players (MSG node: ID, THREAD, PID, DATE in Unix milliseconds,
 /// DELETED, text in TEXT or the node's value). Support threads also carry control messages,
-/// written with a "__SUPPORT_" prefix, that steer the input below the chat.
+/// written with a "__SUPPORT_" prefix, that steer the input below the chat. Text keeps those words
+/// as they were sent; a preview shows the prompt they stand for instead (see GetMessageText).
 /// </summary>
 public class Message
 {
@@ -25,6 +26,18 @@
 	public const string PROBLEM_SOLVED_NO = "__SUPPORT_PROBLEM_SOLVED_NO";
 	public const string RATE_ANSWER = "__SUPPORT_RATE_ANSWER";
 	public const string INTERNAL_LINK = "__INTERNAL_LINK";
+
+	/// <summary>
+	/// How a preview marks the answer to the yes/no question. Signs rather than words, so that they
+	/// need no translation.
+	/// </summary>
+	private const string PREVIEW_YES = "+";
+	private const string PREVIEW_NO = "-";
+
+	/// <summary>
+	/// A prompt followed by the answer given to it.
+	/// </summary>
+	private const string PREVIEW_ANSWER_FORMAT = "{0} ({1})";
 
 	public event Action Updated;
 
@@ -54,7 +67,8 @@
 	public bool Deleted { get; set; }
 
 	/// <summary>
-	/// The text of the yes/no question shown under a support thread.
+	/// The text of the yes/no question shown under a support thread, and in the previews of the
+	/// question and of both answers.
 	/// </summary>
 	public static string ProblemSolvedQuestion
 	{
@@ -62,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// The text above the stars when support asks for a rating.
+	/// The text above the stars when support asks for a rating, and in the previews of that request
+	/// and of the rating given.
 	/// </summary>
 	public static string RateAnswer
 	{
@@ -84,18 +99,63 @@
 	}
 
 	/// <summary>
-	/// The text a preview shows: a link's caption (its last word group) or the plain text.
+	/// Whether a rating was given; false for the bare request and for anything but digits after the
+	/// prefix.
+	/// </summary>
+	private bool HasStars
+	{
+		get
+		{
+			string stars = Stars;
+			return stars.Length > 0 && stars.All(char.IsDigit);
+		}
+	}
+
+	/// <summary>
+	/// The text a preview shows: the prompt of a support control message with the answer given to it,
+	/// a link's caption (its last word group) or the plain text.
 	/// </summary>
 	public string GetMessageText()
 	{
 		if (Deleted)
 			return Language.Get("CHAT_MESSAGE_DELETED");
+		string supportText = GetSupportText();
+		if (supportText != null)
+			return supportText;
 		if (IsInternalLink)
-		{
-			string[] parts = Text.Split(new[] { ' ' }, 3);
-			return parts.Length < 2 ? string.Empty : parts[parts.Length - 1];
-		}
+			return GetLinkCaption();
 		return Text;
+	}
+
+	/// <summary>
+	/// The readable form of a support control message: the prompt alone for a question or a rating
+	/// request, the prompt and the answer for a reply to either. Null for any other message.
+	/// </summary>
+	private string GetSupportText()
+	{
+		if (IsProblemSolvedQuestion)
+			return ProblemSolvedQuestion;
+		if (IsProblemSolvedYes)
+			return FormatAnswer(ProblemSolvedQuestion, PREVIEW_YES);
+		if (IsProblemSolvedNo)
+			return FormatAnswer(ProblemSolvedQuestion, PREVIEW_NO);
+		if (IsRateAnswer)
+			return HasStars ? FormatAnswer(RateAnswer, Stars) : RateAnswer;
+		return null;
+	}
+
+	private static string FormatAnswer(string _Prompt, string _Answer)
+	{
+		return string.Format(PREVIEW_ANSWER_FORMAT, _Prompt, _Answer);
+	}
+
+	/// <summary>
+	/// What follows the target of an internal link; the target itself when there is no caption.
+	/// </summary>
+	private string GetLinkCaption()
+	{
+		string[] parts = Text.Split(new[] { ' ' }, 3);
+		return parts.Length < 2 ? string.Empty : parts[parts.Length - 1];
 	}
 
 	/// <summary>
